After commissioning, every device passed in is reported with the KNX datapoint collection URL as generated, including non-physical devices and physical devices whose datapoint collection is empty. A host reading the returned map therefore cannot tell which devices actually contributed datapoints. Please offer an opt-in setting on the plug-in, off by default, under which a device that contributed nothing still has its entry in the map, but with a result that carries no URL. Devices that did contribute keep today's result, and with the setting off every result stays exactly as it is now.

The result map is built by CreateDictionary, which knows only two things: the devices and the collection URL. For each device it adds a GenerationResult holding one pair, the URL and true. Nothing about the generation itself reaches that method, so it cannot tell which physical devices contributed datapoints, and it gives every device the same answer.

The generation loop does know the difference. It visits only devices where IsPhysicalDevice holds, asks the channel provider for each one's datapoints, and creates one entity per datapoint. A device that is not physical is never visited, and a physical device with an empty collection is visited but creates nothing. Both facts are lost once the loop ends, and that is the cause of the gap.

Take three devices: A is physical with two datapoints, B is physical with none, and C is not physical. Under the present lines two entities are created, yet the map has three entries, each with one pair of the URL and true. B and C look exactly like A. With the new setting on, A keeps its one pair, while B and C each get a result built from an empty array. With the setting off, all three entries are the same as today.

The default has to be off. The commissioning code that consumes the map probably goes through the pairs of each result, and some of it may rely on finding at least one for every device. A URL that disappears unasked would be a behaviour change for hosts that are content today, so the host has to choose it. I make it a settable property and leave the constructor as it is, because the plug-in is probably built by a container and a second constructor or an extra parameter could upset how it is resolved.

I consider leaving the devices out of the map altogether. That would be shorter, but a host that looks up a device it passed in would then hit a missing key, which is a harsher contract than an empty result. Keeping one entry per device holds the shape of the map steady and confines the difference to the contents of a result.

The other tempting route is to keep the pair and turn its flag to false. The present code only ever passes true there, so these lines do not settle what a consumer makes of false; it could mean something quite different from "nothing was generated". An empty array of pairs says only that there is no URL to report. It uses the same constructor with the same array type, though it still has to be checked that GenerationResult accepts an array with no elements.

To decide who contributed, I want to look at the entities actually created and not ask the provider again. ConvertDps is lazy, and its conversion makes a fresh entity on each enumeration, so counting the query and then creating from it would convert everything twice and count objects other than the ones handed to the repository. Materialising it once with ToList gives a single list that serves both the creation and the count. All conversions for a device then happen before its first Create call, where today they alternate. The order of the Create calls is unchanged.

Contributing devices go into a HashSet of IDeviceModel. The map already uses devices as dictionary keys with default equality, so membership in the set and identity in the map follow the same rule. If the same device is passed twice, the set does not mind, and the map's Add still throws ArgumentException as it does now. I see no reason to touch that here.

There is a timing point. The map is built inside a started task, after GenerateDataAsync has done its repository work. If CreateDictionary read the property itself, a host changing the setting right after the call could get a map that follows the new value, or one that mixes both. Reading it once at the start and passing the value along ties each run to the setting it began with. The set is filled completely before the task starts and is only read afterwards, so it needs no locking.

One consequence deserves to be written down on the property. A device that had datapoints in an earlier run and has none now gets no URL when the setting is on, even though the collection behind that URL has changed because the run clears it first. A host that uses the URLs to decide what to refresh should know that the setting describes contribution by the device and not whether the collection changed. If no device contributes at all, no result carries the URL, which follows from the same rule.

The comments need care too. The header says the URL is reported for every device, which becomes true only by default, and the comment above the map makes the same claim. The existing warning that devices is enumerated twice matters slightly more now: a sequence that yields fresh, unequal device objects the second time would find none of them in the set and would lose every URL with the setting on. The requirement itself is unchanged, so I leave that sentence and add the rule about when the setting is read.

Tests should pin down the A, B and C case both ways: one pair for each with the setting untouched, and one, zero and zero pairs with it on, with three keys in both maps. Another should check that Create is called exactly twice for A's two datapoints, which guards against the entities being created a second time. A last one should change the property straight after the call returns and check that the awaited map still follows the value in force when the call began.

@@ -3,8 +3,10 @@
  * repository and deletes every entity already in the project's GDS KNX datapoint collection. It
  * then gets each physical device's datapoints from the channel provider, copies each one into a
  * new GdsKnxDataPointModel under that collection URL through the shared converter, and saves once.
- * Only after saving does it start a task that reports the collection URL as generated for every
- * device passed in.
+ * Only after saving does it start a task that builds one result for every device passed in. By
+ * default each result reports the collection URL as generated; when
+ * OmitUrlForDevicesWithoutDatapoints is set, a device that got no datapoint has a result without
+ * any URL.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -41,6 +43,18 @@
         /// </summary>
         private static readonly GdsDatapointConverter Converter = new GdsDatapointConverter();
 
+        /// <summary>
+        /// Decides what is reported for a device that contributed no datapoint, either because it
+        /// is not a physical device or because its datapoint collection is empty. When false, the
+        /// default, such a device is reported with the collection URL like every other device.
+        /// When true, it keeps its entry in the returned map, but the result carries no URL.
+        /// </summary>
+        /// <remarks>
+        /// The setting describes what a device contributed, not whether the collection changed: a
+        /// device that only had datapoints in an earlier run also gets a result without a URL.
+        /// </remarks>
+        public bool OmitUrlForDevicesWithoutDatapoints { get; set; }
+
         public DatapointCommissioningPlugIn(IRepositoryFactory repositoryFactory, IProjectPartChildren projectPartChildren, IKnxGaChannelProvider channelProvider)
         {
             this.repositoryFactory = repositoryFactory;
@@ -52,9 +66,14 @@
         /// The repository work runs synchronously on the caller's thread before this method
         /// returns; only building the result map runs in the started task. devices is enumerated
         /// twice, here and in CreateDictionary, so it must yield the same devices both times.
+        /// OmitUrlForDevicesWithoutDatapoints is read once at the start, so changing it later does
+        /// not affect a map that is still being built.
         /// </summary>
         public Task<IDictionary<IDeviceModel, GenerationResult>> GenerateDataAsync(IEnumerable<IDeviceModel> devices)
         {
+            var omitUrlWithoutDatapoints = OmitUrlForDevicesWithoutDatapoints;
+            // Filled completely before the task below starts, and only read from then on.
+            var contributingDevices = new HashSet<IDeviceModel>();
             var gdsKnyDatapointsCollectionUrl = GdsCurrentKnxDpCollectionUrl();
             using (var repository = repositoryFactory.CreateRepository())
             {
@@ -66,10 +85,14 @@
                 foreach (var device in devices.Where(d => d.IsPhysicalDevice))
                 {
                     var kdps = channelProvider.GetDataPointCollection(device);
-                    // ConvertDps is a lazy LINQ query, so each conversion happens only when the
-                    // next line enumerates it.
-                    var gdsKnxDps = ConvertDps(kdps, gdsKnyDatapointsCollectionUrl);
+                    // ConvertDps is a lazy LINQ query that builds new entities on every
+                    // enumeration, so it is run once here and the list is used from then on.
+                    var gdsKnxDps = ConvertDps(kdps, gdsKnyDatapointsCollectionUrl).ToList();
                     gdsKnxDps.Foreach(repository.Create);
+                    if (gdsKnxDps.Count > 0)
+                    {
+                        contributingDevices.Add(device);
+                    }
                 }
                 // Saves the pending deletions and creations together, once every device has been
                 // processed.
@@ -77,7 +100,11 @@
             }
 
             return Task<IDictionary<IDeviceModel, GenerationResult>>.Factory.StartNew(() =>
-                CreateDictionary(devices, gdsKnyDatapointsCollectionUrl));
+                CreateDictionary(
+                    devices,
+                    gdsKnyDatapointsCollectionUrl,
+                    contributingDevices,
+                    omitUrlWithoutDatapoints));
         }
 
         private RestUri GdsCurrentKnxDpCollectionUrl()
@@ -86,18 +113,36 @@
         }
 
         private IDictionary<IDeviceModel, GenerationResult> CreateDictionary(
-            IEnumerable<IDeviceModel> devices, RestUri url)
+            IEnumerable<IDeviceModel> devices,
+            RestUri url,
+            ICollection<IDeviceModel> contributingDevices,
+            bool omitUrlWithoutDatapoints)
         {
             IDictionary<IDeviceModel, GenerationResult> map =
                 new Dictionary<IDeviceModel, GenerationResult>();
 
-            // Every device, physical or not, maps to the same single (url, true) pair.
+            // Every device, physical or not, gets an entry. Unless the URL is to be omitted for
+            // devices without datapoints, all of them map to the same single (url, true) pair.
             // Dictionary.Add throws ArgumentException if devices contains the same device twice.
             devices.Foreach(
                 dev =>
-                    map.Add(dev, new GenerationResult(new[] { new System.Tuple<System.Uri, bool>(url, true) })));
+                    map.Add(dev, CreateResult(url, !omitUrlWithoutDatapoints || contributingDevices.Contains(dev))));
 
             return map;
+        }
+
+        /// <summary>
+        /// Builds the result of one device: the single (url, true) pair, or no pair at all when
+        /// the URL is not to be reported.
+        /// </summary>
+        private static GenerationResult CreateResult(RestUri url, bool reportUrl)
+        {
+            if (!reportUrl)
+            {
+                return new GenerationResult(new System.Tuple<System.Uri, bool>[0]);
+            }
+
+            return new GenerationResult(new[] { new System.Tuple<System.Uri, bool>(url, true) });
         }
 
         private void DeleteGdsDatapoints(IRepository repository, RestUri collectionUrl)
